The helper document service can bring the helper project to the front, but it cannot go back. Once a family operation has switched to the helper, the user is left looking at an empty technical project and has to find their own document by hand.

Callers should be able to ask the service to bring back the document the user was working in before the helper took over, even when the run switches to the helper several times. They need to know whether that happened. A document that has since been closed must not be reopened, and existing calls must keep working as they do.

Today both ways into the helper end in the same call, `ModPlus.UiApplication.OpenAndActivateDocument(_placeHolder)`. `OpenAndActivatePlaceHolder` makes it after preparing the path, and `SwitchToPlaceHolder` makes it directly. Neither looks at what is active beforehand, and the only state field here, `_placeHolder`, holds the helper's own path. The moment the helper comes forward, the knowledge of where the user was is gone. That is the whole cause: a return cannot be offered because nothing is recorded.

The record could be kept by each caller, but the family contexts reach the helper through both entry points, so each of them would need the same capture before each call. The service is the one place every switch passes through. I make that literal by letting `OpenAndActivatePlaceHolder` finish with `SwitchToPlaceHolder()`, so that the capture sits in one method, just before activation. The path is ready by then, so the activation call receives the same argument as before.

The important choice is which document to remember. Taking the latest active one looks natural but fails in a run over several families. Suppose the user starts in `C:\Work\house.rvt`, the helper is activated, then `C:\Work\door.rfa` is opened and the helper is activated again. The latest rule would leave me with the door family, which the run has probably closed by the end. So I keep the first document for as long as it is still open, and look for a new one only when there is none or it has been closed.

With that example, the present lines leave the helper active after the second switch and no return can be asked of the service. With the new lines, the first switch stores `C:\Work\house.rvt`, the second finds it still open and keeps it, and `ReturnFromPlaceHolder()` activates it, forgets it and gives true. A second call straight afterwards gives false and activates nothing, because the record has been used up.

Keeping the first document needs a clear end, otherwise a later run started from another project would return to the old one. A successful return is one end. The other is `ClosePlaceHolderViaCommand`, which itself switches to the helper and would therefore record a document again. I clear the record there once `PostCommand` has accepted the command. The consequence is that a return has to be requested before closing, and I say so in the method's summary. After the close, Revit itself decides which window comes forward, as it does now. If the switch or the posting throws, the error goes to the existing box and the record survives, which is right because the helper has not been asked to close.

Activation works by file path, so not every document can be brought back. A project that has never been saved has an empty `PathName`, and a cloud model's path is not an ordinary file on disk. Handing either to `OpenAndActivateDocument` would fail. `File.Exists` rules out both, and it also accepts null, which is what I get when no document is active at all. In those cases nothing is stored, the switch to the helper goes ahead as usual, and a return gives false. One limit follows: if the user starts in an unsaved project, a saved document that is active before a later switch can be recorded instead. I accept that, since the unsaved one is unreachable by path anyway.

The helper must never be recorded as its own origin. A repeated switch while it is already in front would otherwise make the return lead straight back to it. I compare the active path with `_placeHolder` and ignore case, as Windows paths do.

A return must also not open anything. `OpenAndActivateDocument` loads a file that is not open, so calling it blindly for a project the user closed meanwhile would bring that project back against their will. Before activating, I look through `Application.Documents` for the stored path. That set also contains documents loaded only as links, and those have no window of their own to activate, so `IsLinked` ones do not count. The same check decides whether the first record is still worth keeping.

I return a bool instead of throwing when there is nowhere to go, because a closed or unsaved origin is an ordinary situation and the caller may only want to skip a step. A real failure during activation still reaches the caller as an exception, as it does for the switch itself, and the record is cleared only after activation succeeds, so the call can be tried again. The existing public members keep their signatures, so the family contexts compile and switch as before.

Checks need a running Revit. They should pin a return after one switch and after two with a family in between, a second return giving false, and false for an unsaved origin, for an origin closed meanwhile, and for a helper that was already active with nothing recorded. One more should start a second run from a different project after closing the helper and confirm that the return leads to the new project, not the old one.

@@ -3,7 +3,8 @@
  * the running Revit UI. The path is created lazily by GetPlaceHolder or
  * OpenAndActivatePlaceHolder, and the file is saved only when it is not already on disk, so later
  * calls and later sessions reuse it. Closing activates the helper and posts the CloseProject
- * command; errors there are shown rather than thrown.
+ * command; errors there are shown rather than thrown. The document that was active before the
+ * first switch to the helper is remembered, so that ReturnFromPlaceHolder can bring it back.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
         private string _placeHolder;
 
         /// <summary>
+        /// Path of the document to go back to from the helper. Null when nothing is remembered or
+        /// when the active document could not be activated by a file path.
+        /// </summary>
+        private string _previousDocument;
+
+        /// <summary>
         /// Создан ли плейсхолдер
         /// </summary>
         public bool PlaceHolderCreated => !string.IsNullOrEmpty(_placeHolder);
@@ -38,7 +45,7 @@
         {
             if (string.IsNullOrEmpty(_placeHolder))
                 _placeHolder = CreatePlaceHolder();
-            ModPlus.UiApplication.OpenAndActivateDocument(_placeHolder);
+            SwitchToPlaceHolder();
         }
 
         /// <summary>
@@ -54,7 +61,26 @@
         /// <summary>
         /// Переключиться на вспомогательный документ
         /// </summary>
-        public void SwitchToPlaceHolder() => ModPlus.UiApplication.OpenAndActivateDocument(_placeHolder);
+        public void SwitchToPlaceHolder()
+        {
+            RememberActiveDocument();
+            ModPlus.UiApplication.OpenAndActivateDocument(_placeHolder);
+        }
+
+        /// <summary>
+        /// Вернуться к документу, который был активен до переключения на вспомогательный
+        /// <para>Вызывать до закрытия вспомогательного документа</para>
+        /// </summary>
+        /// <returns>False, если возвращаться некуда: документ не сохранен на диск или уже закрыт</returns>
+        public bool ReturnFromPlaceHolder()
+        {
+            // A document closed in the meantime is not opened again.
+            if (!IsDocumentOpen(_previousDocument))
+                return false;
+            ModPlus.UiApplication.OpenAndActivateDocument(_previousDocument);
+            _previousDocument = null;
+            return true;
+        }
 
         /// <summary>
         /// Закрыть документ через команду
@@ -74,6 +100,9 @@
                 SwitchToPlaceHolder();
                 var commandId = RevitCommandId.LookupPostableCommandId(PostableCommand.CloseProject);
                 ModPlus.UiApplication.PostCommand(commandId);
+
+                // The next switch to the helper starts a new run with its own document to return to.
+                _previousDocument = null;
             }
             catch (Exception exception)
             {
@@ -82,6 +111,37 @@
                 ExceptionBox.ShowInExceptionBox(exception);
             }
         }
+
+        private void RememberActiveDocument()
+        {
+            // The first document is kept while it is open, so families activated between two
+            // switches do not replace it.
+            if (IsDocumentOpen(_previousDocument))
+                return;
+            _previousDocument = null;
+
+            // Unsaved and cloud documents have no file on disk and cannot be activated by path.
+            var activePath = ModPlus.UiApplication.ActiveUIDocument?.Document.PathName;
+            if (File.Exists(activePath) && !IsSamePath(activePath, _placeHolder))
+                _previousDocument = activePath;
+        }
+
+        private static bool IsDocumentOpen(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            foreach (Document document in ModPlus.UiApplication.Application.Documents)
+            {
+                // Documents loaded only as links have no window to activate.
+                if (!document.IsLinked && IsSamePath(document.PathName, path))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSamePath(string first, string second) =>
+            string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 
         private string CreatePlaceHolder()
         {
